The oneshot lookup on a schedule definition is meant to tell its caller whether anything was found in the given interval. Today it also answers yes when nothing matches, provided the results list passed in already holds entries. The answer should reflect only what the current lookup found, with entries already in the list left alone, so that old oneshots are not mistaken for new ones.

FindAllOneshots takes an interval and a results list supplied by the caller, and returns a boolean that its leading comment describes as indicating whether we found any. The return expression is results.Count > 0, though, which describes the list rather than the search. The two are only certain to agree when the list is empty on entry. The method does not ensure that, and its comment merely says the caller should take care of it. The note above the return even admits that leftover entries make it true, so the contradiction sits inside the method itself.

Take a results list that already holds one oneshot and an interval that contains none of the schedule's times. Nothing is appended, the count stays at 1, and the present code returns true because 1 > 0. A caller acting on that answer would process the old entry as though it had just come due. If I record the count on entry, the comparison becomes 1 > 1 and the answer is false. With an empty list and a single oneshot at 8 inside an interval from 7 to 9, the count goes from 0 to 1, so both versions return true.

The other obvious remedy is to clear results at the top of the method. I don't want that, because the comment explicitly leaves initialisation to the caller, and clearing would silently discard entries from anyone gathering several intervals into one list. Measuring growth from the starting count keeps the append behaviour and corrects only the answer. It also needs nothing in the loop to change, since a successful match already shows up as a longer list.

PeepComponent calls this with its last hour, the current hour and a list named tmp_oneshots, which is probably reused between calls and cleared beforehand. If it is cleared, the caller gets exactly the answer it gets today, because a starting count of 0 makes the new comparison the same as the old one. If some path does skip the clearing, the answer changes from true to false when nothing new matches, and that is the intended correction. Old entries still stay in the list, so a caller that wants only the current interval must go on clearing it, and the method's comment should say so. A null list remains an error: the count is simply read before the loop instead of after it.

A test should pin down four cases: an empty list with no match gives false; an empty list with a match gives true; a list with one entry and no match gives false and still holds that entry; and a list with one entry and one match gives true, with the old entry first and the new one after it. The third is the case that fails today. The last guards against someone later fixing the answer by emptying the list.

@@ -60,9 +60,17 @@
             return null;
         }
         
-        // Find oneshot tasks in the given interval, and return boolean indicating whether we found any.
-        // Results are not initalized to empty, if none found; caller should do that.
+        /// <summary>
+        /// Appends the oneshots that fall in the given daily interval to results, in list order,
+        /// and returns true only if this call found at least one.
+        ///
+        /// Entries already in results are kept, and have no bearing on the return value. Results
+        /// are not initialized to empty here; a caller that wants only the oneshots from this
+        /// interval should clear the list first.
+        /// </summary>
 		public bool FindAllOneshots(float from, float to, List<ScheduleOneshot> results) {
+			var countBefore = results.Count;
+			
 			for(int i=0, len=oneshots.Count; i<len; i++) {
 				var time = oneshots[i].at;
 				if(time.InsideDailyInterval(from, to)) {
@@ -70,9 +78,9 @@
 				}
 			}
 			
-			// The count covers the whole list, so entries the caller left in results also make
-			// this return true.
-			return results.Count > 0;
+			// Compare against the count on entry, so that entries the caller left in results are
+			// not reported as found.
+			return results.Count > countBefore;
 		}
         
         /// <summary>
